When the User table is empty, building a new ItemPlanningData record fails with a bare indexing error that says nothing about users. When the ItemPlanningData table is empty, the failure says only that all tables need a row. In both cases the failure should state which table is empty and what the row was needed for, so whoever runs the tests knows what to seed.

These tests depend on rows that already exist, and the two places that fetch them treat a missing row differently. CreateNewItemPlanningData takes GetAll(1)[0] from a UserManager for CreatedUser and again for UpdatedUser, with no look at the count. GetFirstItemPlanningData does check the count, but its message is "All tables must have at least one row for unit tests to succeed.", which leaves the reader to work out which table is meant.

Take an empty User table. At present the index on the first GetAll(1) result throws, probably an ArgumentOutOfRangeException, and the comment there says the calling test's catch reports it. The reader gets an index complaint that looks like a fault in the test or the manager, when the real cause is missing data. With the new lines the failure reads "The User table has no rows, but one is needed for CreatedUser. All tables must have at least one row for unit tests to succeed." An empty ItemPlanningData table goes from the general sentence alone to the same sentence preceded by "The ItemPlanningData table has no rows, but one is needed for the record to update or delete."

I could copy the existing count check into CreateNewItemPlanningData, but that would make three near-identical blocks whose wording can drift apart. One small generic method that receives the fetched rows, the table name and the purpose covers all three lookups, and GetFirstItemPlanningData shrinks to a single call. Making it generic over IList also means the element type is inferred from what GetAll returns, so I need not spell out the user type. That relies on the user manager returning a generic list as ItemPlanningDataManager does, which is very likely, since its element is already assigned to CreatedUser without a cast.

I keep the old general sentence at the end of the new message, because it still states the rule and anyone searching output for it will still find it. The two separate UserManager instances and their separate GetAll(1) calls stay, since merging them has nothing to do with the message. Their purposes differ too, so a failure on the second lookup would name UpdatedUser. With at least one row present, the same first element comes back as before, and with none the failure comes from Assert.Fail before any index is evaluated.

The comment about GetAll(1)[0] throwing stops being true and has to be reworded, while the remark that Assert.Fail throws moves along with the check it explains. What deserves pinning down is that an empty list produces a failure containing both the table name and the purpose, and that a list with one row returns that row. Emptying the User table by hand and running Create is the direct way to confirm the first part, including that the message survives the calling test's catch.

@@ -46,11 +46,11 @@
              itemPlanningData.OrderCycleTime = 61;
              itemPlanningData.CoverageRate = 72;
             UserManager userManager = new UserManager();
-             // GetAll(1)[0] throws on an empty User table, and the calling test's catch reports
-             // it.
-             itemPlanningData.CreatedUser = userManager.GetAll(1)[0];
+             // On an empty User table GetFirstRow fails the test with a message that names the
+             // table and the property, and the calling test's catch reports it.
+             itemPlanningData.CreatedUser = GetFirstRow(userManager.GetAll(1), "User", "CreatedUser");
             UserManager userManager2 = new UserManager();
-             itemPlanningData.UpdatedUser = userManager2.GetAll(1)[0];
+             itemPlanningData.UpdatedUser = GetFirstRow(userManager2.GetAll(1), "User", "UpdatedUser");
              itemPlanningData.CreatedDate = DateTime.Now;
              itemPlanningData.UpdatedDate = DateTime.Now;
              // Version stays null until the record is saved.
@@ -61,15 +61,25 @@
 
         protected ItemPlanningData GetFirstItemPlanningData()
         {
-            IList<ItemPlanningData> itemPlanningDatas = manager.GetAll(1);
+            return GetFirstRow(manager.GetAll(1), "ItemPlanningData", "the record to update or delete");
+        }
 
-            if (itemPlanningDatas.Count == 0)
+        /// <summary>
+        /// Returns the first of the given rows, or fails the test with a message that names the
+        /// empty table and what the row was needed for.
+        /// </summary>
+        protected static T GetFirstRow<T>(IList<T> rows, string tableName, string neededFor)
+        {
+            if (rows.Count == 0)
             {
                 // Assert.Fail throws, so the index below runs only on a non-empty table.
-                Assert.Fail("All tables must have at least one row for unit tests to succeed.");
+                Assert.Fail(string.Format(
+                    "The {0} table has no rows, but one is needed for {1}. " +
+                    "All tables must have at least one row for unit tests to succeed.",
+                    tableName, neededFor));
             }
 
-            return itemPlanningDatas[0];
+            return rows[0];
         }
 
         #region ItemPlanningDataTest Test
